When a plugin self-test fails, the run stops at once and the plugin's end methods never execute. Whatever the begin methods set up stays in place, and the plugin is left half torn down. We want every end method to get its chance after any failure, while the remaining begin and test methods are still skipped. The caller must still receive the first failure, as the same exception object it gets today, once the end methods are done. Later failures must be logged too, and their entries should name the method that failed first, so that cause and consequence can be told apart.

Start walks one list, _testMethods, which the constructor fills with begin methods, then tests, then end methods. Any exception from an invoked method lands in a catch block that logs "Self test fail" and ends in a bare throw. That throw leaves the loop, so everything later in the list is lost. The end methods are always last, which means they are lost on every begin or test failure. The comment above the throw says so openly, so this is known behaviour, but it is poor error handling.

It matters because end methods exist to undo what begin methods did. They run when all goes well and are skipped exactly when something has gone wrong. The same gap exists among the end methods themselves: if the first of two throws, the second never runs, although the two may well have nothing to do with each other.

Take a plugin with a begin method OpenLink, tests SendPing and ReadStatus, and an end method CloseLink, where SendPing throws a TimeoutException. Today OpenLink and SendPing run, one error is logged, and the exception leaves Start; ReadStatus and CloseLink never execute. With the new lines ReadStatus is still skipped, because the run has failed, but CloseLink runs, and only then does the exception leave Start. If CloseLink throws as well, its own error entry ends with "Follows the failure of SendPing", and the caller still gets the SendPing failure.

The simplest idea is a finally block around the loop that invokes the end methods, but an exception thrown inside finally replaces the one already on its way out, so a broken cleanup would hide the real cause. A second loop for the end methods would need the same invoke, unwrap and log handling again, or a wider restructuring to share it. I prefer to keep the single loop, remember the first failure, and pass over any item that is not an end method once a failure is recorded. The order on a clean run then stays exactly as it is.

To tell end methods apart inside the loop I need to know which items they are. I could look at the attributes again in Start, but the constructor has already sorted the methods, and repeating that decision invites the two places to drift. Keeping the end methods in a second list, _endMethods, filled beside the existing AddRange calls, reuses the sorting that has been done. The lists are tiny, so a Contains check per item costs nothing worth mentioning.

The rethrow needs care. A bare throw is only legal inside the catch block, and throwing a stored exception later with an ordinary throw statement resets its stack trace. ExceptionDispatchInfo captures the exception and throws the same object with its trace intact. I capture ex_, the exception as caught, not ex, which the logging uses. The bare throw passes on ex_ today, so anyone who catches a particular type around Test keeps getting that type. PluginManager and StarterModel both call Test as a plain statement, so nothing changes in how they call it; the exception simply reaches them after cleanup instead of before.

A failing begin method is the debatable case. End methods will now run against a setup that is perhaps only partly done, and some may throw because of it. I still think attempting them is right, since an earlier begin method may have succeeded and need undoing. A resulting error is logged as a follow-on and cannot displace the first one. The header comment and the comment at the rethrow both describe the old stop, so they have to change too.

Tests should pin down several things: an end method runs after a failing test and after a failing begin method; the test after the failing one does not run; a second end method runs when the first throws; and the exception that reaches the caller belongs to the first failure even when cleanup also fails. A clean run should still invoke everything in begin, test, end order and throw nothing.

@@ -2,13 +2,16 @@
  * Runs a plugin's self-test methods, found by reflection over its public methods. The constructor
  * sorts methods marked TestBegin, TestEnd and TestMethod into lists. It keeps a test method only
  * when forced or when its Default is true, and if no test qualifies, nothing runs, not even begin
- * or end methods. Start invokes the methods in begin, test, end order, logs success for each
- * TestMethod, and on the first failure logs the unwrapped exception and rethrows.
+ * or end methods. Start invokes the methods in begin, test, end order and logs success for each
+ * TestMethod. After a failure the remaining begin and test methods are skipped, but every end
+ * method still runs. Each failure is logged with its exception unwrapped, and the first one is
+ * rethrown once the end methods are done.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Solrovan.Sys;
 
@@ -24,6 +27,9 @@
         }
 
         private List<MethodInfo> _testMethods = new List<MethodInfo>();
+
+        // The end methods of _testMethods, which run even after a failure.
+        private List<MethodInfo> _endMethods = new List<MethodInfo>();
 
         private PluginsTestRunner(object plugin, bool forced)
         {
@@ -68,6 +74,7 @@
             _testMethods.AddRange(begin_methods);
             _testMethods.AddRange(test_methods);
             _testMethods.AddRange(end_methods);
+            _endMethods.AddRange(end_methods);
         }
 
         private static int _timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
@@ -76,8 +83,17 @@
         {
             AutoResetEvent test_event = new AutoResetEvent(false);
 
+            ExceptionDispatchInfo failure = null;
+            string failed_method = null;
+
             foreach (MethodInfo item in _testMethods)
             {
+                // After a failure only the end methods still run, so that the plugin can clean up.
+                if (failure != null && !_endMethods.Contains(item))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // The method is invoked with no arguments, so every queued method must take no
@@ -101,11 +117,26 @@
                     }
 
                     string error_descr = string.Format("{0} - {1}\n{2}", item.Name, _plugin.ToString(), ex.ToString());
+                    if (failure == null)
+                    {
+                        // Keeps the exception as it was caught, not the unwrapped one, for the
+                        // rethrow after the loop.
+                        failure = ExceptionDispatchInfo.Capture(ex_);
+                        failed_method = item.Name;
+                    }
+                    else
+                    {
+                        error_descr = string.Format("{0}\nFollows the failure of {1}", error_descr, failed_method);
+                    }
+
                     DebugLog.DoDbgLog("MAIN", "Self test fail", error_descr, EVT_LOG_TYPE.DL_ERROR);
-                    // Rethrows the original exception, so the remaining methods, including the end
-                    // methods, do not run.
-                    throw;
                 }
+            }
+
+            if (failure != null)
+            {
+                // Rethrows the first failure with its stack trace intact. Later ones are only logged.
+                failure.Throw();
             }
         }
     }
